Taking a screenshot can leave the app stuck. The progress dialog and the hidden interface are restored only when every step works. If the old capture cannot be deleted or the new PNG cannot be written (storage full, permissions), the interface camera stays off and the wait dialog never closes. The user is left on a bare scene with no way out. The same dialog also stays up forever when there is no UI camera to work with. Any capture that fails should bring the interface back, close the dialog and tell the user with the app's usual error alert.

OnSnapShot opens the progress dialog first. Then, only if uiCamera is not null, it disables the camera, deletes any earlier Screenshot.png, reads the screen into a texture and encodes it. It writes the bytes with File.WriteAllBytes, re-enables the camera and sends OnScreenShot to the snapshot object. None of the file calls is protected. File.Delete and File.WriteAllBytes can both throw IOException or UnauthorizedAccessException. Both run after uiCamera.enabled has been set to false. An exception there ends the coroutine on the spot, so the line that turns the camera back on never runs and nothing closes the dialog.

There is a second hole. When uiCamera is null, the whole body is skipped, but the dialog opened just before the check stays open. Start says a missing GUICamera object would throw there. A tagged object without a Camera component, though, gives a null uiCamera and lands in exactly this case.

Take two inputs. With a full disk, WriteAllBytes throws IOException. Today the camera stays disabled, the dialog stays up and OnScreenShot is never sent. After the fix the exception is caught and the camera is re-enabled. showAlert runs with attentionText, errorText and dismissText, the dialog is hidden and the coroutine stops before SendMessage. With a null uiCamera, today there is only an open dialog. After the fix the same alert is shown and the dialog is hidden.

I want the write failure handled as a flag, not by wrapping the whole capture. C# does not allow a yield inside a try that has a catch. The capture needs its WaitForEndOfFrame yields, so only the bare WriteAllBytes call goes in a try. A written flag carries the result past the following yield to the spot where the camera comes back. The camera is restored first, whatever happened. Only then does the failure path alert, hide the dialog and yield break, so the snapshot object never gets OnScreenShot for a file that does not exist. The alert-then-hide sequence is the same one OnDiskClicked already uses when saveImageToGallery fails. That keeps the user-facing texts consistent and needs no new strings.

For the delete I chose to swallow the two exceptions and not abort. WriteAllBytes overwrites an existing file anyway, so a failed delete alone does not stop a good capture. If the file really cannot be replaced, the write fails too and the write path reports it. Aborting on the delete would mean a second copy of the restore-and-alert code for no real gain. I catch IOException and UnauthorizedAccessException, not Exception. Those are the failures these calls give for storage and permission problems, and anything else is a real bug that should still surface. System and System.IO are already imported, so no new using is needed.

I considered letting the capture run even without a UI camera, with only the enable and disable steps skipped. That means pulling the whole body out of the if and re-indenting all of it. It also changes what the method does in a configuration that is already broken. Closing the dialog and showing the alert in an else branch is the smaller and clearer fix.

The success path stays as it is. The dialog is not hidden in this method when the write succeeds, and OnScreenShot is still sent after the final frame wait. The comment above the camera re-enable says the UI returns only after the file is written. That is no longer true, so it has to say the UI returns once the write has been attempted. The comment on the delete needs a note that a failed delete is tolerated. OnSnapShotSender keeps its signature, so code that calls it on a fresh settingsController still compiles and behaves the same.

A test should make Screenshot.png unwritable, for example by putting a directory of that name in persistentDataPath. It should then check that uiCamera.enabled is true again after the coroutine, that OnScreenShot is not received and that the coroutine ends. A second case should give the GUICamera-tagged object no Camera component and check that the coroutine finishes without sending OnScreenShot.

@@ -203,10 +203,21 @@
 			// interface.
 			uiCamera.enabled = false;
 
-			// Any earlier capture is deleted before the new one is taken.
+			// Any earlier capture is deleted before the new one is taken. A failed delete is not
+			// fatal, since the write below overwrites the file; if the file really cannot be
+			// replaced, the write fails as well and is handled there.
 			if (File.Exists(Application.persistentDataPath + "/Screenshot.png"))
 			{
-				File.Delete(Application.persistentDataPath + "/Screenshot.png");
+				try
+				{
+					File.Delete(Application.persistentDataPath + "/Screenshot.png");
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
 			}
 			
 			// ReadPixels has to run after the frame has rendered, so it waits for end of frame,
@@ -222,12 +233,33 @@
 			byte[] bytes = tex.EncodeToPNG();
 			// Only the PNG bytes are needed, so the texture is destroyed right after encoding.
 			Destroy(tex);
-			File.WriteAllBytes(Application.persistentDataPath + "/Screenshot.png",  bytes);
-			
-			yield return new WaitForEndOfFrame();
-
-			// The UI returns only after the file has been written.
+			bool written = true;
+			try
+			{
+				File.WriteAllBytes(Application.persistentDataPath + "/Screenshot.png",  bytes);
+			}
+			catch (IOException)
+			{
+				written = false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				written = false;
+			}
+			
+			yield return new WaitForEndOfFrame();
+
+			// The UI returns once the write has been attempted, whether or not it succeeded.
 			uiCamera.enabled = true;
+
+			if (!written)
+			{
+				// Without a fresh capture there is nothing to hand to the snapshot object, so the
+				// user is told and the dialog is closed.
+				EtceteraAndroid.showAlert(attentionText, errorText, dismissText);
+				EtceteraAndroid.hideProgressDialog();
+				yield break;
+			}
 
 			yield return new WaitForEndOfFrame();
 			
@@ -235,5 +267,12 @@
 			// logs an error when no receiver exists.
 			myImage.SendMessage("OnScreenShot");
 		}
+		else
+		{
+			// Without a UI camera no capture is attempted, so the dialog opened above is closed
+			// rather than left on screen.
+			EtceteraAndroid.showAlert(attentionText, errorText, dismissText);
+			EtceteraAndroid.hideProgressDialog();
+		}
 	}
 }
